When the custom column definitions disagree with the table, the configuration form rebuilds every definition from the table and throws away what was configured. Category, long text, date and integer columns come back as plain string or number, and default values disappear, even for columns that never changed. A rebuild should keep the type and default value of each column that already has a definition, and give date and integer columns without one their proper type. If the rebuilt definitions cannot be written, the form should go back to the stored ones.

The rebuild in `btnLoad_Click` runs in two steps. It deletes every row of `dataviewMain`, then adds one fresh row per table column starting at index 2. The only thing it consults for the type is the ADO.NET `DataType` of the column: `typeof(string)` gives "字符串类型" and everything else gives "数字类型". Nothing from the deleted rows is looked at, so whatever they said about a column is gone.

That matters because the definition carries more than the table does. "小类类型" and "长文本" probably both sit on string columns, so once the definition is dropped there is no way to get them back from the table. The default value is not assigned at all in the new rows, so it ends up at whatever the view gives a blank row. The type of a date or integer column could be read from the table, yet it is flattened to "数字类型" too.

The trigger makes it worse. The comment above the comparison in the load handler says that a different count or any name mismatch starts a reload. One column added to the table by other means is enough, and then all the columns lose their settings, not just the odd one out. The user only has to open the form for it to happen.

Take a table with its two leading columns followed by 岗位等级 (string), 入职日期 (`DateTime`) and 工龄 (`int`), where only the first two have definitions: 岗位等级 as "小类类型" with default "A", 入职日期 as "日期类型". The column count less two is 3 and the view has 2 rows, so the rebuild runs. Under the present lines 岗位等级 becomes "字符串类型" without its default, and both 入职日期 and 工龄 become "数字类型". Under the new lines 岗位等级 stays "小类类型" with "A", 入职日期 stays "日期类型", and 工龄, which has no definition, gets "整数类型".

I could instead leave the matching rows alone, deleting only the stale ones and adding only the missing ones. That looks smaller, but the comparison is positional: table column 2 is checked against row 0 and so on. Rows appended at the end would not follow the table order, and the next opening could find a mismatch again. Rebuilding all rows in table order and carrying the settings across keeps the order the existing loop produces.

So I collect the settings before the delete loop starts. It has to be before, because a deleted row no longer gives its current values through the view. The key is `dbcolumnname`, the name the rebuild itself fills from the table column, and not `chinesename`, which is the name shown for editing. If the two ever differ, the stored name is the one that identifies the real column. The lookup ignores case, since a definition that differs from its column only in case still means the same column in MariaDB, and losing its type over that would be the same fault again.

When a definition exists, I trust its type without checking it against the column's `DataType`. I considered a compatibility check, but how each type name maps to a database type is decided in the business object, and a date may well be stored in a column that reads back as something else. The described trigger also looks only at count and names, so the form never treats a type as a disagreement. A wrong guess in such a check would bring the loss back. If a stored row has an empty type, the type falls back to the one derived from the table, while its default value is still carried.

For columns with no definition, the derived type becomes finer: string as before, `DateTime` as "日期类型", the signed integer types `short`, `int` and `long` as "整数类型", and the rest "数字类型". I leave `byte` and `bool` under the number type because they are often flags, and nothing here says they should move. A string column without a definition still becomes "字符串类型", because the table cannot tell a category or a long text apart. `description` gets the same value as `datatype`, as today, so the rebuilt row does not look as though its type had been edited.

The other way to lose settings is a failed write. Today, when `UpdateRows` returns false, nothing further happens: the old rows stay deleted and the rebuilt ones stay in the Added state. The comment beside `AcceptChanges` says what that state means, namely that a later save tries to add them as new columns again, although the table already has them. Calling `RejectChanges` on that path drops the rebuilt rows and brings the stored definitions back, with their types and default values. The assumption to check is that `UpdateRows` does not accept row states itself before reporting failure; otherwise there would be less to reject.

Rejecting would also discard unsaved edits if the handler ran while the grid was being edited. The rebuild already deletes all of those rows, so nothing is lost that would otherwise have survived as an edit. Callers are not affected either: the main form only hands in its business object and reads `IsUpdated`, and the rebuild does not touch that flag.

The two small helpers stay private to the form, one reading the settings out of the view and one naming a type for a column. The header comment and the comment above the load comparison both describe the rebuild, so they should say that known columns keep their settings. I use fully qualified names for the collection classes, in line with how the handler already writes `System.Data`, so no new using directive is needed.

A test should pin down the example above, including the default value and the row order, plus a stored name that differs from the column only in case. It should also cover a definition whose column no longer exists, which must simply vanish, and an empty stored type, which must fall back to the derived one. For the failure path, a business object whose `UpdateRows` returns false should leave the view with the original rows in the Unchanged state.

@@ -4,7 +4,8 @@
  * additions and drops on the table inside one transaction, then writes the definition rows back.
  * Save, recalculation and reload all work on the one DataView bound to the grid, and each row's
  * RowState tells new, changed and removed columns apart. On load the grid is bound and trimmed to
- * three visible columns, and the definitions are rebuilt from the table when the two disagree.
+ * three visible columns. When the definitions and the table disagree, the definitions are rebuilt
+ * from the table; a column that already had a definition keeps its type and default value.
  * Business errors from both business objects appear as message boxes.
  */
 using System;
@@ -421,7 +422,8 @@
 				bool bRef=false;
 				// The table has two leading columns with no definition row. For example, a table
 				// with 5 columns matches 3 rows, and table columns 2 to 4 are compared by name
-				// with rows 0 to 2. A different count or any name mismatch triggers a reload.
+				// with rows 0 to 2. A different count or any name mismatch triggers a reload,
+				// which keeps the type and default value of the columns already defined.
 				if(moduleData.Table.Columns.Count-2==dataviewMain.Count)
 				{
 					for(int i=0;i<dataviewMain.Count;i++)
@@ -475,6 +477,9 @@
 				System.Data.DataView dataviewMain=(System.Data.DataView)dgMain.DataSource;
 				if(dataviewMain!=null)
 				{
+					// The table cannot tell what was configured for a column, so the settings are
+					// read from the definition rows before those are deleted.
+					System.Collections.Hashtable configured=GetConfiguredColumns(dataviewMain);
 					// Deleting from the last index down keeps the remaining indexes valid as rows
 					// leave the view.
 					for(int j=dataviewMain.Count-1;j>=0;j--)
@@ -487,16 +492,20 @@
 					for(int j=2;j<dataview.Table.Columns.Count;j++)
 					{
 						System.Data.DataRowView newrow_=dataviewMain.AddNew();
-						if(dataview.Table.Columns[j].DataType.Equals(typeof(string)))
-						{
-							newrow_["datatype"]="字符串类型";
-							newrow_["description"]="字符串类型";
-						}
-						else
-						{
-							newrow_["datatype"]="数字类型";
-							newrow_["description"]="数字类型";
-						}
+						string datatype=GetColumnTypeName(dataview.Table.Columns[j].DataType);
+						object[] settings=(object[])configured[dataview.Table.Columns[j].ColumnName];
+						if(settings!=null)
+						{
+							// The configured type wins over the one derived from the table,
+							// unless the definition had none.
+							if(settings[0].ToString().Length>0)
+							{
+								datatype=settings[0].ToString();
+							}
+							newrow_["defaultvalue"]=settings[1];
+						}
+						newrow_["datatype"]=datatype;
+						newrow_["description"]=datatype;
 						newrow_["chinesename"]=dataview.Table.Columns[j].ColumnName;
 						newrow_["dbcolumnname"]=dataview.Table.Columns[j].ColumnName;
 						newrow_["dbobjectname"]=objectname;
@@ -508,8 +517,53 @@
 						// SaveValue does not try to add them as new columns again.
 						dataviewMain.Table.AcceptChanges();
 					}
-				}
-			}
+					else
+					{
+						// The rebuilt rows were not written, so the stored definitions come back
+						// instead of leaving rows that a later SaveValue would add as columns.
+						dataviewMain.Table.RejectChanges();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the stored name of each defined column to an array of its type and its default
+		/// value. Names are compared without regard to case, as the database does.
+		/// </summary>
+		private System.Collections.Hashtable GetConfiguredColumns(System.Data.DataView definitions)
+		{
+			System.Collections.Hashtable configured=
+				System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+			for(int i=0;i<definitions.Count;i++)
+			{
+				string columnname=definitions[i]["dbcolumnname"].ToString();
+				if(columnname.Length>0)
+				{
+					configured[columnname]=new object[]{definitions[i]["datatype"],definitions[i]["defaultvalue"]};
+				}
+			}
+			return configured;
+		}
+
+		/// <summary>
+		/// Names the type of a table column that has no definition yet.
+		/// </summary>
+		private string GetColumnTypeName(Type type)
+		{
+			if(type.Equals(typeof(string)))
+			{
+				return "字符串类型";
+			}
+			if(type.Equals(typeof(DateTime)))
+			{
+				return "日期类型";
+			}
+			if(type.Equals(typeof(short)) || type.Equals(typeof(int)) || type.Equals(typeof(long)))
+			{
+				return "整数类型";
+			}
+			return "数字类型";
 		}
 
 		private void btnCalculate_Click(object sender, System.EventArgs e)
